The dungeon level-up book lists every extension level, but nothing shows which level the player's dungeon is at now. In long lists the current row can also sit outside the visible area. Callers should be able to pass the current level so its row is marked and scrolled into view. Existing calls must keep working unchanged.

`InitPopup` takes only a `dungeonId`. It builds one row per level from 0 up to `designDungeonGrade._maxExtend`, fills each row's labels from their format templates, then repositions the grid and calls `scrollView.ResetPosition()`. Scrolling is enabled only when there are 7 or more rows. Every row looks the same, so a player who opens the popup from their own dungeon has to work out which row applies to them. When scrolling is on, the view always starts at the top, which can leave the current level out of sight.

I want to add an optional `currentExtend` parameter with a default of -1. Existing calls such as `popup.InitPopup(td._index)` then compile and behave exactly as today. I considered a separate overload, but an optional argument keeps one entry point. I also considered hiding or greying the rows below the current level, but that would take away the overview the book exists to give. Marking the row is enough: the Level label of the matching row is tinted yellow. This uses the `label` reference that already points at that label right after it is formatted.

For scrolling, I only act in the branch where `scrollView.enabled` is set to true. In that branch `_maxExtend` is at least 6, so dividing by it is safe. The drag amount is `currentExtend / _maxExtend`, clamped with `Mathf.Clamp01` so that an out-of-range level cannot push the view past its ends. The grid's orientation is not fixed by this code, so I check `scrollView.movement` and apply the amount on the horizontal axis for horizontal scroll views and on the vertical axis otherwise. I pass `false` for the scrollbar update so nothing outside the panel is touched. A negative `currentExtend` skips both the highlight and the scroll.

Example: with `_maxExtend` 9 and `currentExtend` 3, the current code shows ten plain rows scrolled to the top. The new code tints row 3's Level label and sets the drag amount to about 0.333. With `_maxExtend` 3 and `currentExtend` 2, scrolling stays disabled and only row 2 is tinted. A test should check that the default -1 leaves every label's colour and the scroll position exactly as before. It should also check that a level above `_maxExtend` clamps to the end.

@@ -11,7 +11,10 @@
 	{
 	}
 
-	public void InitPopup(int dungeonId)
+	/// <summary>
+	/// Fills the level list. currentExtend marks the dungeon's present level and scrolls it into view; -1 marks nothing.
+	/// </summary>
+	public void InitPopup(int dungeonId, int currentExtend = -1)
 	{
 		GameObject prefab = ResManager.GetObject("Prefab/Object/","Prefab_BookDungeonLevelUpSet");
 		UIScrollView scrollView = base.transform.FindChild("ScrollView").GetComponent<UIScrollView>();
@@ -32,6 +35,10 @@
 			Transform dungeonStat = set.transform.FindChild("DungeonStat");
 			label = dungeonStat.FindChild("Level").GetComponent<UILabel>();
 			label.text = string.Format(label.text, idx, designDungeonGrade._maxExtend);
+			if(idx == currentExtend)
+			{
+				label.color = Color.yellow;
+			}
 
 			label = dungeonStat.FindChild("Size").GetComponent<UILabel>();
 			// Size at a level is base plus growth times level, e.g. base 10, growth 2, level 3
@@ -75,6 +82,20 @@
 		else
 		{
 			scrollView.enabled = true;
+
+			// Bring the current level's row into view; _maxExtend is at least 6 here.
+			if(0 <= currentExtend)
+			{
+				float amount = Mathf.Clamp01((float)currentExtend / designDungeonGrade._maxExtend);
+				if(scrollView.movement == UIScrollView.Movement.Horizontal)
+				{
+					scrollView.SetDragAmount(amount, 0f, false);
+				}
+				else
+				{
+					scrollView.SetDragAmount(0f, amount, false);
+				}
+			}
 		}
 	}
 
